Contract amounts are carried as plain doubles in both contract entities, the one used internally and the one returned to the supply chain. Values built from arithmetic or aggregated in queries can therefore arrive with floating-point residue, such as 0.30000000000000004 or a usable amount of -5.551115123125783E-17. These values go out over the service with full precision and can make a fully used contract look slightly negative. Every contract sum and usable amount these entities hold should be a whole number of cents, rounded half away from zero, with no negative zero.

Both contract entities in this file store money as `double` auto-properties. `INFOEntity2` has `USABLE_SUM` and `CONTRACT_SUM`, and `INFOEntityToZC` has the same two. Each is a bare `get; set;` pair, so whatever double the caller computes is kept bit for bit. That is fine for a value read straight from a column that holds a clean two-decimal figure. It stops being fine once the value passes through arithmetic: a sum of change amounts, a contract sum minus paid amounts, or a query aggregate that comes back as a binary fraction. A double cannot represent most cent values exactly, so the residue of every addition and subtraction is kept in the entity.

Two examples show the problem. If `CONTRACT_SUM` is assigned `0.1 + 0.2`, the entity holds 0.30000000000000004 today. If `USABLE_SUM` is assigned `0.3 - (0.1 + 0.2)`, which is what a fully consumed contract can look like, the entity holds -5.551115123125783E-17. That is a negative number. Any check of the form "usable amount greater than zero" or "less than zero" gives the wrong answer for a contract that is exactly used up.

The supply-chain entity makes this more visible. The public service probably returns `List<INFOEntityToZC>` from `GetAllINFOListByIDToZC` directly, and an XML-serialized double is written with round-trip precision. The consumer on the other side therefore receives the long tail or the tiny negative exponent as the amount. The sync path in the EC service formats `CONTRACT_SUM` with `"f2"`, which hides the residue there, but only that one field on that one path is formatted. `USABLE_SUM` is never formatted at all.

The cleanest fix is to state the invariant where the data lives: a contract amount held by these entities is always a whole number of cents. I will give the four amount properties backing fields and normalize in the setter. That way every path that fills an entity gets the same treatment: the BLL list method, the service that builds a model for syncing, and any object initializer elsewhere. A fix in one query or one service method would leave the other paths untouched.

I considered switching the properties to `decimal`, which is the more natural type for money. I am rejecting it for this change. The property type is part of the contract of these public entities. Code that assigns a double to them, probably the data-mapping code in the BLL, would stop compiling. The serialized schema of the web service would also change from a double to a decimal element. That is a protocol change the supply-chain side may depend on. Keeping `double` and rounding on assignment leaves the type, the property names and the wire format as they are. Only the value becomes clean.

The rounding mode needs care. `Math.Round(double, int)` uses banker's rounding by default, which sends an exact half cent to the even neighbour. Financial users here expect ordinary half-up rounding (四舍五入). So the rounding goes through `Math.Round(value, 2, MidpointRounding.AwayFromZero)`. Take 0.125, which is exactly representable in binary. The default mode would give 0.12. The new setter gives 0.13, and -0.125 gives -0.13. For values that only look like midpoints in decimal but are not exact in binary, rounding follows the stored double, which is the honest result.

Negative zero is the second edge case. Rounding -5.551115123125783E-17 to two places gives -0.0, which compares equal to zero but keeps its sign bit. Depending on the formatter, it can show up as "-0" or "-0.00". The helper therefore checks whether the rounded result equals zero and returns a plain 0 in that case. A fully consumed contract then reports an ordinary zero usable amount. The zero check also catches positive zero, which is harmless.

I am putting the rounding in one small internal static helper at the end of the namespace. It is not a private method copied into both classes. Both entities must follow exactly the same rule, and one place to read it keeps them from drifting apart. The helper is `internal`, so it adds nothing to the public surface of the entities assembly. It needs `Math` and `MidpointRounding` from the `System` namespace. The file currently imports only `System.ServiceModel`, so `using System;` has to be added at the top.

The property bodies follow the file's existing layout: braces on their own lines, the summary comment kept, and a private field declared just above the documented property. The summaries for the four properties now say that the amount is kept to two decimals. A short remarks block explains why the setter rounds, so a later reader does not "simplify" it back into an auto-property.

`DEPOSIT` in `INFOEntity2` is also a `double`, but I am leaving it alone. Its comment calls it a ratio (比例), not an amount. Forcing it to two decimals could destroy a legitimate value such as 0.035. The task is about contract sums and usable amounts, and I do not want to guess a precision for a field whose scale is unclear. The string fields, including `TAX`, are outside this change as well.

Callers see ordinary values unchanged. A contract sum of 1500000.00 read from the database is already the nearest double to that figure, and rounding gives back the same double. The `"f2"` formatting in the sync path keeps producing the same text for such values. The integer sentinel the public service puts in `CONTRACT_ID` has nothing to do with amounts and is untouched. A freshly constructed entity still reports 0 for both amounts, because the backing fields default to zero and the getter returns them as is. NaN and infinity pass through `Math.Round` unchanged, so the rounding adds no new exception or special case for them.

One subtle consequence: the setter now has a side effect. Reading a property right after assigning it can return a different value than the one assigned. That is exactly the point here, but it matters for any code that assigns an amount and then compares the property to the original unrounded expression. Such code probably does not exist, because the amounts come from storage or from simple arithmetic on stored amounts. Still, it is the one behavioural difference a caller could notice besides the cleaner numbers.

A test should pin several things for both classes. Assigning `0.1 + 0.2` to `CONTRACT_SUM` should read back exactly 0.3. Assigning `0.3 - (0.1 + 0.2)` to `USABLE_SUM` should read back 0, and `1 / USABLE_SUM` should be positive infinity, which proves the sign bit is gone. Assigning 0.125 should read back 0.13, and -0.125 should read back -0.13. A whole-cent value such as 1234.56 should survive unchanged. A new entity should still report zero for both amounts.

Running the same cases against `INFOEntityToZC` and `INFOEntity2` also guards against the two classes drifting apart again. They are near copies of each other, and the amount rule is the one behaviour they must share exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 
 namespace CostSys.Business.Entities.CONTRACT
@@ -79,13 +80,23 @@
             get;
             set;
         }
-        /// <summary>
-        /// 可用金额
-        /// </summary>
+        private double _usableSum;
+        /// <summary>
+        /// 可用金额（保留两位小数）
+        /// </summary>
+        /// <remarks>
+        /// 赋值时按分四舍五入，避免浮点运算留下的尾差
+        /// </remarks>
         public double USABLE_SUM
         {
-            get;
-            set;
+            get
+            {
+                return _usableSum;
+            }
+            set
+            {
+                _usableSum = ContractAmount.Round(value);
+            }
         }
         /// <summary>
         /// 操作员
@@ -167,13 +178,23 @@
             get;
             set;
         }
-        /// <summary>
-        /// 合同金额
-        /// </summary>
+        private double _contractSum;
+        /// <summary>
+        /// 合同金额（保留两位小数）
+        /// </summary>
+        /// <remarks>
+        /// 赋值时按分四舍五入，避免浮点运算留下的尾差
+        /// </remarks>
         public double CONTRACT_SUM
         {
-            get;
-            set;
+            get
+            {
+                return _contractSum;
+            }
+            set
+            {
+                _contractSum = ContractAmount.Round(value);
+            }
         }
         /// <summary>
         /// 合同进度款从产值（8）财务立项（5）中获取
@@ -351,13 +372,23 @@
             get;
             set;
         }
-        /// <summary>
-        /// 可用金额
-        /// </summary>
+        private double _usableSum;
+        /// <summary>
+        /// 可用金额（保留两位小数）
+        /// </summary>
+        /// <remarks>
+        /// 赋值时按分四舍五入，避免浮点运算留下的尾差
+        /// </remarks>
         public double USABLE_SUM
         {
-            get;
-            set;
+            get
+            {
+                return _usableSum;
+            }
+            set
+            {
+                _usableSum = ContractAmount.Round(value);
+            }
         }
         /// <summary>
         /// 操作员
@@ -447,13 +478,23 @@
             get;
             set;
         }
-        /// <summary>
-        /// 合同金额
-        /// </summary>
+        private double _contractSum;
+        /// <summary>
+        /// 合同金额（保留两位小数）
+        /// </summary>
+        /// <remarks>
+        /// 赋值时按分四舍五入，避免浮点运算留下的尾差
+        /// </remarks>
         public double CONTRACT_SUM
         {
-            get;
-            set;
+            get
+            {
+                return _contractSum;
+            }
+            set
+            {
+                _contractSum = ContractAmount.Round(value);
+            }
         }
         /// <summary>
         /// 合同进度款从产值（8）财务立项（5）中获取
@@ -510,6 +551,34 @@
         {
             get;
             set;
+        }
+    }
+
+
+    /// <summary>
+    /// 合同金额处理：金额统一保留两位小数
+    /// </summary>
+    internal static class ContractAmount
+    {
+        /// <summary>
+        /// 金额保留的小数位数（分）
+        /// </summary>
+        private const int DIGITS = 2;
+
+        /// <summary>
+        /// 将金额按分四舍五入，消除浮点运算残留的尾差
+        /// </summary>
+        /// <param name="value">原始金额</param>
+        /// <returns>保留两位小数后的金额</returns>
+        public static double Round(double value)
+        {
+            double rounded = Math.Round(value, DIGITS, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // 避免出现负零（如 -0.00）
+                return 0;
+            }
+            return rounded;
         }
     }
 }
